A master name record holds a person's name parts, alias, date of birth, race, sex, build, hair, eyes and occupation only as separate raw values. Anyone who wants a readable description has to assemble it, choose between code and text, and work out the age themselves, so results can differ from screen to screen.

Let the record describe its person in one line, and give the pieces separately too: name with surname first, other names, age on a chosen date, demographics, appearance and occupation. Skip missing values and use the code where the text is blank. Existing properties must stay unchanged.

The class is a plain carrier of values. Alias, DateOfBirth, NameSuffix, OccupationText, SexText and Weight are all bare auto-properties, and nothing beside them says how they combine into something a person can read. The record knows every fact about its subject but cannot state any of them together.

That matters because combining them takes several small decisions. Which comes first, surname or given name? What happens when the descriptive text is blank but the code is filled in? Is someone born in June already a year older in May? Each consumer probably answers these on its own today, and two reasonable answers can produce two different descriptions of the same person. The record is the natural place to settle them once.

I want one call that yields the whole line, DescribePerson, built from smaller calls that are useful alone: FormatName, DescribeOtherNames, AgeOn, DescribeDemographics, DescribeAppearance and DescribeOccupation. Each piece sits next to a property it reads, so someone who changes what OccupationText means finds the wording right below it. One large method at the bottom would be shorter, but a caller who needs only the name or the age would have to rebuild it.

These are methods rather than read-only properties on purpose. The class looks like an API payload type, so a computed property would probably surface in serialized output and in any member-by-member mapping. Methods leave the set of properties exactly as it is. A mapper that matches source methods by convention could in theory pick one up, and the chosen names, which avoid a Get prefix, make that unlikely.

For the name I put the surname first, with the suffix attached to it, then a comma and the given names. With LastName "Doe", NameSuffix "Jr", FirstName "John" and no MiddleName, the present class offers four separate values and no combined form; FormatName gives "Doe Jr, John". Natural order would read more casually, but the comma form keeps the surname recognisable in the common case where both sides exist. If only the first name is present the result is simply "John", with no stray comma.

One slightly odd case remains: a suffix without a surname, which gives "Jr, John". I accept that, because dropping the suffix would hide recorded data and moving it would make the layout depend on what is missing. A record in that state is incomplete, and the line shows as much.

Age needs the most care. DateOfBirth is a nullable DateTimeOffset, and the age depends on when it is asked for, so AgeOn takes the date explicitly instead of reading the clock. That keeps it repeatable and lets a caller ask for the age on the day of an incident as easily as for today. It compares only the calendar dates as written in each value, since converting a birth date between offsets could move it to the neighbouring day.

Subtracting the years alone would overstate the age before the birthday. For a birth date of 15 June 1990 and a chosen date of 14 June 2024, the year difference is 34; stepping 34 years back from the chosen date lands on 14 June 1990, which is before the birth, so the result is 33. On 15 June 2024 the same step lands exactly on the birth date and the result is 34. Someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March, which is the rule I choose for common years.

Two inputs have no sensible age: a missing birth date and one later than the chosen date. Both give null rather than a zero or a negative number, and DescribePerson then omits the age. A bad date therefore doesn't produce a misleading figure, and the rest of the description is still available.

For coded values I prefer the text and fall back to the code when the text is null, empty or only whitespace. If HairColorText is empty and HairColorCode is "BRO", the appearance says "hair BRO". That is less friendly than a word, but it is better than pretending the colour is unknown. I don't translate codes, because the meaning of each one belongs to whatever system supplies it.

Height and Weight are strings, so I pass them through with a label and only trim the ends. Height could hold feet and inches, a bare number or something else, and guessing a unit would put a claim into the line that the record doesn't make. Labels also matter because "180" next to "602" says nothing on its own. Occupation follows the same spirit: with both parts it reads like "Welder at Harbor Yard", and with an employer alone it says "employed at Harbor Yard", so the employer can't be mistaken for a job title.

Blank handling in the joins lives in one private helper that joins only the parts that carry something and trims each of them. Because every text piece returns an empty string when it has nothing to say, and a null age converts to one, DescribePerson can join the pieces with the same helper and never leaves an empty segment between semicolons. A record with no relevant values at all yields an empty string rather than null, which is easy to display or test. The helper filters with LINQ, so System.Linq has to be imported.

I deliberately keep the SSN out of the line. A description is meant to be shown and passed around, and a reader does not need that number to understand who is being described. Its property is still there for a consumer that really wants it. Known addresses and phones stay out as well, since they are contact data rather than a description and would make a single line unwieldy.

Tests should pin the exact text of a fully populated record, including the order of the segments, and then the same record with parts removed one at a time to show that no separator is left hanging. The age needs the day before, the day of and the leap-day cases, plus a missing and a future birth date. One case each should cover text winning over code and a whitespace-only text falling back to it. Finally, a check that the public property list is unchanged would guard the choice of methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveVik.IQ.Api.Domain.Common;
 using QuaveVik.IQ.Api.Domain.Complex;
 using QuaveVik.IQ.Api.Domain.SubEvent;
@@ -77,6 +78,15 @@
         public string Alias { get; set; }
 
         /// <summary>
+        /// Other names the person is known by: the alias, then the moniker
+        /// </summary>
+        /// <returns>The names separated by commas, or an empty string when neither is recorded</returns>
+        public string DescribeOtherNames()
+        {
+            return JoinPresent(", ", Alias, Moniker);
+        }
+
+        /// <summary>
         /// Build Code
         /// </summary>
         public string BuildCode { get; set; }
@@ -92,6 +102,28 @@
         public DateTimeOffset? DateOfBirth { get; set; }
 
         /// <summary>
+        /// Age in completed years on the given date
+        /// </summary>
+        /// <remarks>
+        /// Compares calendar dates only; time of day and offset are ignored
+        /// </remarks>
+        /// <param name="date">Date on which the age is wanted</param>
+        /// <returns>The age, or null when the date of birth is missing or later than the given date</returns>
+        public int? AgeOn(DateTimeOffset date)
+        {
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            var birthDate = DateOfBirth.Value.Date;
+            var age = date.Year - birthDate.Year;
+
+            // The birthday has not been reached yet in the year of the given date
+            return birthDate > date.Date.AddYears(-age) ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Drivers License Number
         /// </summary>
         public string DriversLicenseNumber { get; set; }
@@ -185,6 +217,18 @@
         public string NameSuffix { get; set; }
 
         /// <summary>
+        /// Full name with the surname first, e.g. "Doe Jr, John A"
+        /// </summary>
+        /// <returns>The recorded name parts, or an empty string when there are none</returns>
+        public string FormatName()
+        {
+            var family = JoinPresent(" ", LastName, NameSuffix);
+            var given = JoinPresent(" ", FirstName, MiddleName);
+
+            return JoinPresent(", ", family, given);
+        }
+
+        /// <summary>
         /// Occupation Code
         /// </summary>
         public string OccupationCode { get; set; }
@@ -195,6 +239,19 @@
         public string OccupationText { get; set; }
 
         /// <summary>
+        /// Occupation together with the employer, as far as either is recorded
+        /// </summary>
+        /// <returns>The occupation and employer, or an empty string when neither is recorded</returns>
+        public string DescribeOccupation()
+        {
+            var occupation = TextOrCode(OccupationText, OccupationCode);
+
+            return string.IsNullOrWhiteSpace(occupation)
+                ? Labelled("employed at", EmployerName)
+                : JoinPresent(" at ", occupation, EmployerName);
+        }
+
+        /// <summary>
         /// Phones
         /// </summary>
         public ICollection<Phone> Phones { get; set; }
@@ -228,6 +285,19 @@
         public string SexText { get; set; }
 
         /// <summary>
+        /// Race, ethnicity and sex, using the code where the text is blank
+        /// </summary>
+        /// <returns>The values separated by commas, or an empty string when none is recorded</returns>
+        public string DescribeDemographics()
+        {
+            return JoinPresent(
+                ", ",
+                TextOrCode(RaceText, RaceCode),
+                TextOrCode(EthnicityText, EthnicityCode),
+                TextOrCode(SexText, SexCode));
+        }
+
+        /// <summary>
         /// SSN
         /// </summary>
         public string Ssn { get; set; }
@@ -236,5 +306,60 @@
         /// Weight
         /// </summary>
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Height, weight, build, hair and eyes, each with its label
+        /// </summary>
+        /// <remarks>
+        /// Height and weight are shown as recorded; no unit is assumed
+        /// </remarks>
+        /// <returns>The values separated by commas, or an empty string when none is recorded</returns>
+        public string DescribeAppearance()
+        {
+            return JoinPresent(
+                ", ",
+                Labelled("height", Height),
+                Labelled("weight", Weight),
+                Labelled("build", TextOrCode(BuildText, BuildCode)),
+                Labelled("hair", TextOrCode(HairColorText, HairColorCode)),
+                Labelled("eyes", TextOrCode(EyeColorText, EyeColorCode)));
+        }
+
+        /// <summary>
+        /// One-line description of the person
+        /// </summary>
+        /// <remarks>
+        /// Leaves out the SSN and contact details
+        /// </remarks>
+        /// <param name="date">Date on which the age is stated</param>
+        /// <returns>The recorded parts separated by semicolons, or an empty string when there are none</returns>
+        public string DescribePerson(DateTimeOffset date)
+        {
+            return JoinPresent(
+                "; ",
+                FormatName(),
+                Labelled("also known as", DescribeOtherNames()),
+                Labelled("age", AgeOn(date).ToString()),
+                DescribeDemographics(),
+                DescribeAppearance(),
+                DescribeOccupation());
+        }
+
+        private static string TextOrCode(string text, string code)
+        {
+            return string.IsNullOrWhiteSpace(text) ? code : text;
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " " + value.Trim();
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
